Asking a DSP MIB for a coefficient property searches the DSP XML for its OID every time, even when that same property was handed out a moment ago and is already held in the repository. Code that fetches properties repeatedly through their path, type name and coefficient therefore pays for a document lookup on each access. Repeated requests for a coefficient that has already been found should no longer go back to the XML, and repeated DSP object requests should avoid needless string building. Returned instances, the firmware-outdated error and its text must stay as they are.

Both property methods start the same way: they call DspHelper.ReadOidFromDspXml with the XML, path, type and coefficient, reject a blank result, and only then ask MemberRepository whether it holds something under that OID. The repository is keyed by OID, so the code cannot find out that it already has the property until it has done the expensive part. Sharing instances saves the construction of a property, which is cheap, and does nothing for the XML read, which probably walks elements and compares names.

That makes the second, tenth and thousandth request for one coefficient cost about as much as the first. The MIB classes for intercoms, amplifiers and outboxes derive from CobranetDspMib, and their DSP objects probably go through these methods whenever a value is touched, so this is the path worth making short. How often each device really asks is something I still have to check, but the repeated work follows from the order of the statements alone.

What I need is an answer to "which OID belongs to this path, type and coefficient" that does not involve the document once it is known. I put a small dictionary on the instance, keyed by those three strings, and route both property methods through one private method that consults it first. It belongs on the instance because dspXml does too: two MIBs built over different XML may map the same triple to different OIDs, so a static table would be wrong. The existing repository is a poor home for the mapping, since it holds the shared properties and DSP objects, and plain strings under another key scheme would only muddle it.

For the key I use Tuple<string, string, string>. Gluing the strings together with a separator would be shorter, but it is ambiguous as soon as a part contains the separator, and paths may well contain slashes. A tuple compares each part separately and tolerates a null part, so an odd argument still reaches the helper and gets whatever treatment it gets now. It costs one small allocation per call, which I accept in exchange for skipping the document; a hand-written struct would save that allocation at the price of a good deal more code.

Take path "Mixer", type "Gain" and coefficient "Level", and suppose the XML gives "1.3.6.1.4.1.99999.1" for them. Today two successive InstantiateProperty calls mean two XML reads, each followed by a repository check on that OID. Afterwards the first call reads the XML and remembers the OID, while the second takes the OID from the dictionary and goes straight to the repository check. A call to InstantiateReadOnlyProperty with the same three strings profits as well, because the mapping does not depend on the property type. The repository check and the cast on its entry remain, so a mismatch in property type still ends as it does today.

The failure case needs care. If the XML has no "Level" for that path, the blank result throws FirmwareOutdatedException with the coefficient and path in the message. I move that check into the shared method, with the same condition and the same text, and store the OID only after it has passed. A missing coefficient is thus never remembered, and every later request reads again and throws again. An exception from the helper itself, for instance when dspXml is null after the parameterless constructor, also passes through with nothing stored.

InstantiateDspObject never reads the XML, but it joins path, "//" and type once for the check and again for either the return or the Add. With path "Mixer" and type "Gain", the string "Mixer//Gain" is built twice per call; holding it in a local builds it once. The key keeps its exact form, so it finds the same entries. This saving is much smaller than the other one, yet it is the same kind of waste on the same sort of call.

Two assumptions deserve a look. Remembering an OID is only right if the XML is not altered after the MIB is constructed; it is probably loaded as a fixed resource, but that has to be confirmed. The dictionary is also unsynchronised, and the statements here take no lock around MemberRepository either. I assign through the indexer rather than Add, so resolving a triple a second time overwrites an equal value and does not fail on a duplicate key, but I make no claim of thread safety.

Tests should pin down that two requests for one triple return the same instance, that the writable and read-only methods still agree on the OID, and that a missing coefficient throws the same message on the first and the second request. A useful extra is two triples that differ only in where a slash falls between path and type, which must stay distinct. To show the saving itself, a test can resolve a coefficient, remove its element from the XElement it passed in, and see that the next request still succeeds. Signatures and accessibility stay put, so the derived MIBs and the generic receivers and transmitters constrained to CobranetDspMib need no change.

@@ -2,9 +2,11 @@
  * Extends the CoBRAnet MIB so that a DSP object's path, type name and coefficient map to an OID
  * read from DSP XML. It creates or reuses SNMP properties and DSP objects for those keys.
  * Everything it creates is stored in the base MemberRepository, so each key has one instance and
- * all callers share its value.
+ * all callers share its value. OIDs already found in the DSP XML are remembered per instance, so
+ * that repeated requests for a coefficient do not search the XML again.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Evvofen.ObvoRa.Devices.Configuration.Cobranet.Dsp;
 using Evvofen.ObvoRa.Devices.Configuration.SNMP;
@@ -19,6 +21,11 @@
 		/// </summary>
 		private readonly System.Xml.Linq.XElement dspXml;
 
+		/// <summary>
+		/// OIDs already read from the DSP XML, keyed by path, type and coefficient.
+		/// </summary>
+		private readonly Dictionary<Tuple<string, string, string>, string> resolvedOids = new Dictionary<Tuple<string, string, string>, string>();
+
 		public CobranetDspMib()
 		{
 		}
@@ -30,13 +37,7 @@
 
 		internal virtual SnmpProperty<TType> InstantiateProperty<TType>(string path, string type, string coefficient) where TType : ISnmpDataType, new()
 		{
-			string text = DspHelper.ReadOidFromDspXml(dspXml, path, type, coefficient);
-			// An empty result means the XML has no such coefficient, and this is reported as a
-			// firmware mismatch.
-			if (string.IsNullOrWhiteSpace(text))
-			{
-				throw new FirmwareOutdatedException("Coefficient: " + coefficient + " not found in object path " + path + " in the resources file" + Environment.NewLine + "The device firmware may need to be updated");
-			}
+			string text = ResolveDspOid(path, type, coefficient);
 			if (base.MemberRepository.ContainsKey(text))
 			{
 				// The `as` cast yields null if the entry cached under this OID is of another
@@ -53,11 +54,7 @@
 
 		internal virtual ReadOnlySnmpProperty<TType> InstantiateReadOnlyProperty<TType>(string path, string type, string coefficient) where TType : ISnmpDataType, new()
 		{
-			string text = DspHelper.ReadOidFromDspXml(dspXml, path, type, coefficient);
-			if (string.IsNullOrWhiteSpace(text))
-			{
-				throw new FirmwareOutdatedException("Coefficient: " + coefficient + " not found in object path " + path + " in the resources file" + Environment.NewLine + "The device firmware may need to be updated");
-			}
+			string text = ResolveDspOid(path, type, coefficient);
 			if (base.MemberRepository.ContainsKey(text))
 			{
 				return base.MemberRepository[text] as ReadOnlySnmpProperty<TType>;
@@ -74,17 +71,40 @@
 		{
 			// DSP objects are keyed by path plus "//" plus type, and the type argument is used
 			// only to build this key.
-			if (base.MemberRepository.ContainsKey(path + "//" + type))
+			string key = path + "//" + type;
+			if (base.MemberRepository.ContainsKey(key))
 			{
-				return base.MemberRepository[path + "//" + type] as TDspObject;
+				return base.MemberRepository[key] as TDspObject;
 			}
 			TDspObject val = new TDspObject
 			{
 				Mib = this,
 				Path = path
 			};
-			base.MemberRepository.Add(path + "//" + type, val);
+			base.MemberRepository.Add(key, val);
 			return val;
+		}
+
+		/// <summary>
+		/// Returns the OID of a coefficient and searches the DSP XML only until it has been found once.
+		/// </summary>
+		private string ResolveDspOid(string path, string type, string coefficient)
+		{
+			Tuple<string, string, string> key = Tuple.Create(path, type, coefficient);
+			string oid;
+			if (resolvedOids.TryGetValue(key, out oid))
+			{
+				return oid;
+			}
+			oid = DspHelper.ReadOidFromDspXml(dspXml, path, type, coefficient);
+			// An empty result means the XML has no such coefficient, and this is reported as a
+			// firmware mismatch. It is not remembered.
+			if (string.IsNullOrWhiteSpace(oid))
+			{
+				throw new FirmwareOutdatedException("Coefficient: " + coefficient + " not found in object path " + path + " in the resources file" + Environment.NewLine + "The device firmware may need to be updated");
+			}
+			resolvedOids[key] = oid;
+			return oid;
 		}
 	}
 }
